Exporting a list to Excel loses the totals that the grid shows in its footer. The sheet gets the captions and the rows and then stops, so whoever opens it has to add the sums and counts up again. When the grid shows its footer, the exported sheet should end with one more row holding the totals of the visible columns. Each total should sit under its own column and stay a real value usable in calculations, and the row should be marked like the header row. Grids with no footer, or with no totals in it, should export exactly as they do now.

To_excell writes captions to row 1, then runs i from 0 while it is below gv.RowCount and puts each grid row on sheet row i + 2. After that loop it goes straight to AutoFit and SaveAs. Nothing between the loop and the save looks at the grid's footer, so a total the user sees on screen never reaches the workbook.

That gap matters because this is the general export for list forms. Callers pass it a grid and a suggested name, such as the minimum-stock list or the list of purchased tools, and get nothing back they could use to add a totals row themselves. The workbook is closed and Excel is quit before the method returns, so the totals have to be written inside this method.

I want the grid itself to decide, not a new parameter. OptionsView.ShowFooter already says whether the user sees a footer, and each column's SummaryItem says whether it carries a total. If the sheet follows those two, it matches the screen and every existing call compiles as it is. The price is that an existing export of a grid with footer totals gains a row, which is exactly the difference being asked for.

The alternative the code suggests is a SUM formula under each numeric column, since convertColumnToString makes addresses easy to build. I decide against it. A column's summary can also be a count, a minimum, an average or something custom, and a formula per kind would be guesswork for the custom ones. SummaryValue gives the figure the grid has already worked out, whichever kind it is.

I also prefer SummaryValue to the footer's display text. The display text can carry a prefix or thousand separators, and it would land in Excel as text that cannot be added up. The raw value stays a number or a date, in line with the data rows, which take their values from the DataRow where the column exists there. A summary that happens to be a string still needs the leading apostrophe, so I move that rule into toCellValue and use it for both the data rows and the totals. The row cells get the same content as before.

The position follows from the loop. The last grid row lands on gv.RowCount + 1, so the totals belong on gv.RowCount + 2. Take a grid with a text code column and an amount column, two rows with "0011" and 1500000, then "0012" and 2500000, and a sum in the amount footer. Today the sheet has captions in row 1, the two rows in rows 2 and 3, and nothing below. With the change, B4 holds 4000000 as a number, A4 is empty, and A4 to B4 is bold on grey.

The same grid with its footer hidden skips the new call and ends at row 3 as it does today, even if a summary is still defined on the amount column. A footer that is shown but has no summary on any visible column also adds nothing, because the highlighting waits until at least one total has been written. Without that condition an empty grey strip would appear under the data. An empty grid with a footer total puts it on row 2, directly under the captions.

Columns are counted the same way as for the captions, over gv.VisibleColumns with cot raised before anything is skipped. That order matters: if a column without a total did not raise cot, every total to its right would slide left under the wrong caption. Summaries on hidden columns are left out, since the sheet has no column for them.

The header's styling is built inline today with a range from A1 to the last column. The totals row needs the same bold and the same 0xE0E0E0 fill, so I take the row number as an argument in highlightRow and call it for both. For row 1 the range address comes out exactly as before, and the check for at least one column stays in front of that call. The totals go in before AutoFit, so a sum wider than any single amount still widens its column.

Two limits are worth knowing. SummaryItem stands for one total per column, so a column set up with several footer totals would probably export only the first. And one caller that exports a document list is an import form; if users feed that sheet back in, the extra row could be read as a record, so whether that grid shows footer totals still has to be checked. The class and method comments also need to mention the totals, because they describe the sheet as rows only.

A test should pin the row and column of the totals: a grid with a text column first, a summed column second and a counted column third, checking that the first cell of the totals row is empty and the other two hold numbers. It should repeat the export with the footer hidden, and with the footer shown but no summaries, and find nothing below the last data row. A code such as "0011" should still arrive as text, since its path now runs through toCellValue.

@@ -5,12 +5,13 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Excel = Microsoft.Office.Interop.Excel;
+using SummaryItemType = DevExpress.Data.SummaryItemType;
 
 namespace MIVAVEL.utilities
 {
     /// <summary>
-    /// Excel helper: column letters to numbers and back, and a grid's rows written to an Excel
-    /// workbook (F12 in the list forms).
+    /// Excel helper: column letters to numbers and back, and a grid's rows and footer totals
+    /// written to an Excel workbook (F12 in the list forms).
     /// </summary>
     public class ElrorexExcel
     {
@@ -43,7 +44,8 @@
         /// <summary>
         /// Asks where to save, offering tenFile (as .xlsx), and writes there the grid's visible
         /// columns: captions as a bold header row, then one row per grid row, with the values of
-        /// the grid's data rows (the text shown for columns outside them).
+        /// the grid's data rows (the text shown for columns outside them). When the grid shows its
+        /// footer, the totals in it follow as a last row, marked like the header.
         /// </summary>
         public void To_excell(GridView gv, string tenFile)
         {
@@ -64,11 +66,7 @@
                     sheet.Cells[1, cot] = "'" + col.Caption;
                 }
                 if (cot > 0)
-                {
-                    Excel.Range header = sheet.get_Range("A1", convertColumnToString(cot) + "1");
-                    header.Font.Bold = true;
-                    header.Interior.Color = 0xE0E0E0;
-                }
+                    highlightRow(sheet, 1, cot);
                 for (int i = 0; i < gv.RowCount; i++)
                 {
                     DataRow row = gv.GetDataRow(i);
@@ -81,10 +79,11 @@
                             value = row[col.FieldName];
                         else
                             value = gv.GetRowCellDisplayText(i, col);
-                        // text stays text, even when it reads as a number (codes such as "0011")
-                        sheet.Cells[i + 2, cot] = value is string ? "'" + value : value;
+                        sheet.Cells[i + 2, cot] = toCellValue(value);
                     }
                 }
+                if (gv.OptionsView.ShowFooter)
+                    writeFooterTotals(gv, sheet, gv.RowCount + 2);
                 sheet.Cells.Columns.AutoFit();
                 wb.SaveAs(dlg.FileName);
             }
@@ -94,5 +93,44 @@
                 xlApp.Quit();
             }
         }
+
+        /// <summary>
+        /// Writes the footer totals of the visible columns to the sheet row dong, each under its
+        /// own column. Writes nothing when no visible column has a total.
+        /// </summary>
+        private void writeFooterTotals(GridView gv, Excel.Worksheet sheet, int dong)
+        {
+            int cot = 0;
+            bool coTong = false;
+            foreach (GridColumn col in gv.VisibleColumns)
+            {
+                cot++;
+                if (col.SummaryItem.SummaryType == SummaryItemType.None)
+                    continue;
+                // the value, not the footer's text, so that Excel can calculate with it
+                sheet.Cells[dong, cot] = toCellValue(col.SummaryItem.SummaryValue);
+                coTong = true;
+            }
+            if (coTong)
+                highlightRow(sheet, dong, cot);
+        }
+
+        /// <summary>
+        /// Bold on grey for the first soCot cells of the sheet row dong.
+        /// </summary>
+        private void highlightRow(Excel.Worksheet sheet, int dong, int soCot)
+        {
+            Excel.Range range = sheet.get_Range("A" + dong, convertColumnToString(soCot) + dong);
+            range.Font.Bold = true;
+            range.Interior.Color = 0xE0E0E0;
+        }
+
+        /// <summary>
+        /// Text stays text, even when it reads as a number (codes such as "0011").
+        /// </summary>
+        private object toCellValue(object value)
+        {
+            return value is string ? "'" + value : value;
+        }
     }
 }
